The fireball trap can only fire one projectile per interval. When it runs on its own it waits `startDelay`, then shoots a single fireball every `fireInterval`. A designer who wants a trap that spits a quick volley of fireballs has no way to set that up.

Add an inspector option for how many projectiles a volley has and how far apart they are. The default must stay one shot per interval so existing traps behave exactly as today. A coordinator or trigger should also be able to start a volley, and a volley started that way should finish by itself even on a trap that is not standalone.

Today the standalone path in `Update` is a two-state timer. In INIT it counts up to `startDelay`, resets `m_timer` to zero and switches to DEFAULT. In DEFAULT, whenever `m_timer` reaches `fireInterval`, it subtracts the interval and calls `ShootAtTarget` once. `ShootAtTarget` spawns exactly one pooled `ForwardProjectile`. So the only rhythm a trap can have is one fireball per interval. A designer who wants a short volley of three fireballs can't build one from the exposed fields. Stacking three traps on one object would share the same timer phase and fire all three in the same frame, which is not a volley.

What I want is two new inspector fields under their own header. `burstCount` is the number of shots per volley, and `burstSpacing` is the seconds between shots in one volley. The standalone timer then starts a volley each interval instead of firing one shot. With `burstCount` left at 1 nothing changes: the first shot goes out immediately, exactly where `ShootAtTarget` is called today, and no follow-ups are queued.

The volley needs its own small state. `m_burstShotsLeft` holds how many shots of the current volley are still to fire after the first. `m_burstTimer` counts seconds since the last shot of the volley. I considered folding this into `m_state` with a third BURST state. But the interval timer has to keep running during a volley, so the next interval is measured from volley start as it is from shot time today. A separate state would either pause `m_timer` or duplicate the interval check in two branches. Keeping volley progress in its own counters leaves the INIT/DEFAULT machine untouched apart from the call it makes.

Starting a volley goes into a public `ShootBurst` method. It clamps `burstCount` to at least 1 with `Mathf.Max`, sets the pending count to the rest, resets `m_burstTimer`, and fires the first shot through `ShootAtTarget`. I keep `ShootAtTarget` as the single-shot primitive with its behaviour and signature unchanged. Other code holds lists of these controllers: the coordinator keeps an `alwaysShoot` list and the fire trap trigger keeps its own list. They probably call `ShootAtTarget` directly, and they must keep getting exactly one shot from it. A caller that wants volleys can opt in by calling `ShootBurst`.

The follow-up shots tick in a private `UpdateBurst`. If nothing is pending it returns at once. Otherwise it adds `Time.deltaTime` to `m_burstTimer`. When that reaches `burstSpacing` it subtracts the spacing, decrements the pending count and calls `ShootAtTarget`. Subtracting rather than zeroing mirrors how the interval timer keeps its overshoot, so spacing does not drift longer on uneven frames. It fires at most one follow-up per frame, the same one-shot-per-frame rule the interval branch has. I decrement before shooting so the count is already correct if anything during the shot inspects it.

Where `UpdateBurst` is called matters. `Update` returns immediately when `standalone` is false. If the volley tick sat after that check, a coordinator calling `ShootBurst` on a non-standalone trap would get the first shot and the rest would hang forever. So `UpdateBurst` runs at the very top of `Update`, before the standalone check. The comment under it, which says firing depends on outside calls to `ShootAtTarget`, becomes partly false. I reword it: the interval timer does not advance there, and firing depends on outside calls to `ShootAtTarget` or `ShootBurst`. For standalone traps, `UpdateBurst` also runs before the DEFAULT branch. If an interval expires in the same frame, `ShootBurst` then resets the volley counters after the tick, which is the behaviour I want.

A volley can overlap the next interval. With `burstCount` 5, `burstSpacing` 1.5 and `fireInterval` 5, the volley would need 6 seconds. I don't want volleys queuing up behind each other, because pending shots could then grow without bound. So `ShootBurst` overwrites the pending count, and a new volley replaces whatever was left of the old one. I state this in the method's summary and in the DEFAULT branch comment. That comment currently says only one shot is fired per frame; it now says one volley is started per frame.

`burstSpacing` of zero or less would make `UpdateBurst` fire one follow-up per frame, which depends on frame rate. A designer who sets zero most plausibly wants the whole volley at once. `ShootBurst` handles that case by draining the pending count in a loop right away, and the tooltip says so. If someone lowers the spacing to zero in the inspector mid-volley, the leftover shots come one per frame. That is harmless.

`ShootAtTarget` returns without spawning anything during dialogue or a cutscene, when `m_object` is null, or when `target` is null. A follow-up shot that lands in one of those conditions is consumed without a projectile. I think that is right. A volley paused through a cutscene and resumed afterwards would look odd, and it matches how a single interval shot during a cutscene is simply lost today.

`OnEnable` already restarts the start delay by resetting `m_state` and `m_timer`. It must also clear `m_burstShotsLeft` and `m_burstTimer`. Otherwise a trap disabled halfway through a volley would, on re-enable, fire the leftover shots immediately, before its start delay. I extend the existing comment there to say leftover volley shots are dropped.

I also add a read-only `IsBursting` property next to `Fired`, true while follow-up shots are pending. A coordinator that sequences several traps will want to know when a trap's volley has finished without reaching into its counters. It costs nothing for callers that ignore it. The file header describes the standalone loop as calling `ShootAtTarget` once every interval. That stops being accurate, so I rewrite those lines to describe volleys, spacing and `ShootBurst`, and keep the rest of the paragraph about spawning and hit handling.

A concrete example with `startDelay` 2 and `fireInterval` 5. Today the trap fires at about 7 seconds after enable, then about 12, then about 17, one projectile each time. With `burstCount` 3 and `burstSpacing` 0.25, the first volley fires at about 7, 7.25 and 7.5 seconds, the next at about 12, 12.25 and 12.5. The interval is still measured from the first shot of each volley, so the long rhythm is unchanged. With `burstCount` 0 or 1, `Mathf.Max` gives 1, the pending count is 0, `UpdateBurst` returns at once, and the timeline is identical to today's.

Tests should pin down several things. The default `burstCount` of 1 yields exactly one `ShootAtTarget` per interval at the same times as before. A count of 3 with positive spacing yields three shots spaced by that spacing, starting at the interval boundary. A spacing of zero fires the whole volley in one call. A non-standalone trap driven by `ShootBurst` still completes its volley. Disabling and re-enabling mid-volley fires nothing until the start delay and one interval have passed again. A new interval arriving while shots are pending replaces them rather than adding to them.

@@ -1,8 +1,10 @@
 /*
  * Fires projectiles at a target helper and applies an RPG effect to the actors they hit. When
- * standalone, Update runs a two-state timer: it waits startDelay, then calls ShootAtTarget once
- * every fireInterval. ShootAtTarget spawns a pooled ForwardProjectile from the owning object's
- * body center, aims it at the target, and adds OnProjectileHit to the projectile's hit delegate.
+ * standalone, Update runs a two-state timer: it waits startDelay, then starts a volley every
+ * fireInterval. A volley is burstCount calls to ShootAtTarget spaced burstSpacing seconds apart,
+ * and ShootBurst starts one from outside as well. ShootAtTarget spawns a pooled ForwardProjectile
+ * from the owning object's body center, aims it at the target, and adds OnProjectileHit to the
+ * projectile's hit delegate.
  * OnProjectileHit finds the Actor that was hit. For RPG actors it adds onHitEffect, or a cached
  * copy of it with Pure damage.
  */
@@ -24,6 +26,11 @@
 	/// </summary>
 	public Helper target;
 	public float startDelay;
+	[Header("Burst")]
+	[Tooltip("Projectiles fired per volley. Values below 1 are treated as 1")]
+	public int burstCount = 1;
+	[Tooltip("Seconds between projectiles of one volley. Value <= 0 fires the whole volley at once")]
+	public float burstSpacing = 0.25f;
 	[Header("On hit RPG Effect")]
 	public RPGEffect onHitEffect;
 	/// <summary>
@@ -38,19 +45,34 @@
 	/// Made on the first hit with setDamagePure and reused for every later hit from this trap.
 	/// </summary>
 	private RPGEffect m_pureEffect;
+	/// <summary>
+	/// Shots of the current volley still to fire after the first one.
+	/// </summary>
+	private int m_burstShotsLeft;
+	/// <summary>
+	/// Counts seconds since the last shot of the current volley. Like m_timer it keeps the
+	/// overshoot after each shot.
+	/// </summary>
+	private float m_burstTimer;
 
 	public override void OnEnable()
 	{
 		base.OnEnable();
 		// Each enable restarts the start delay, so a re-enabled trap waits startDelay again before
-		// it fires.
+		// it fires. Shots left over from a volley cut short by disabling are dropped as well.
 		this.m_state = FireballTrapController.State.INIT;
 		this.m_timer = 0f;
+		this.m_burstShotsLeft = 0;
+		this.m_burstTimer = 0f;
 	}
 
 	public void Update()
 	{
-		// The timer does not advance here, so firing depends on outside calls to ShootAtTarget.
+		// Pending volley shots tick even when a coordinator drives this trap, so a volley it
+		// starts through ShootBurst finishes on its own.
+		this.UpdateBurst();
+		// The interval timer does not advance here, so firing depends on outside calls to
+		// ShootAtTarget or ShootBurst.
 		if (!this.standalone)
 		{
 			return;
@@ -64,10 +86,11 @@
 				if (this.m_timer >= this.fireInterval)
 				{
 					// Subtracting keeps the overshoot. With fireInterval 5, a frame that brings
-					// the timer to 5.2 fires once and leaves 0.2. Only one shot is fired per
-					// frame.
+					// the timer to 5.2 starts one volley and leaves 0.2. Only one volley is
+					// started per frame. If the previous volley still has shots pending, the
+					// new volley replaces them.
 					this.m_timer -= this.fireInterval;
-					this.ShootAtTarget();
+					this.ShootBurst();
 				}
 			}
 		}
@@ -77,6 +100,44 @@
 			// startDelay 2 and fireInterval 5, it fires about 7 seconds after enable.
 			this.m_timer = 0f;
 			this.m_state = FireballTrapController.State.DEFAULT;
+		}
+	}
+
+	/// <summary>
+	/// Fires the first projectile of a volley now and queues the rest, one every burstSpacing
+	/// seconds. A volley still in progress is replaced, not extended.
+	/// </summary>
+	public void ShootBurst()
+	{
+		int count = Mathf.Max(1, this.burstCount);
+		this.m_burstShotsLeft = count - 1;
+		this.m_burstTimer = 0f;
+		this.ShootAtTarget();
+		if (this.burstSpacing <= 0f)
+		{
+			// No spacing: the whole volley goes out in this call instead of one shot per frame.
+			while (this.m_burstShotsLeft > 0)
+			{
+				this.m_burstShotsLeft--;
+				this.ShootAtTarget();
+			}
+		}
+	}
+
+	private void UpdateBurst()
+	{
+		if (this.m_burstShotsLeft <= 0)
+		{
+			return;
+		}
+		this.m_burstTimer += Time.deltaTime;
+		if (this.m_burstTimer >= this.burstSpacing)
+		{
+			// One follow-up shot per frame at most. A shot that ShootAtTarget skips (dialogue,
+			// cutscene, no target) still counts against the volley.
+			this.m_burstTimer -= this.burstSpacing;
+			this.m_burstShotsLeft--;
+			this.ShootAtTarget();
 		}
 	}
 
@@ -184,6 +245,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while shots of the current volley are still pending.
+	/// </summary>
+	public bool IsBursting
+	{
+		get
+		{
+			return this.m_burstShotsLeft > 0;
+		}
+	}
+
 	private enum State
 	{
 		INIT,
